Every command processor keeps undo history up to the same resource-defined depth, whether it serves a main window or a small dialog. Let whoever creates a processor choose its own undo depth, including none, and reject negative depths. Processors created without a choice must behave as today.

AddUndoCommand appends the command and then compares the list count with int.Parse(UiHelperRsc.COMMAND_STACK_COUNT), dropping index 0 when the count is greater. That resource is the only source of the limit, and the constructor takes no argument, so every processor gets the same depth. The class is created at application start-up, for a main window and for a content type selection dialog, and these probably do not need equally long histories. Each stacked command also stays referenced until it is pushed out, so a shorter history is a reasonable thing for a caller to ask for.

I add a second constructor that takes the limit and chains to the existing one, so the lists are still created in one place. The value goes into a nullable readonly field, and null means the resource decides. I could instead parse the resource once in the parameterless constructor and always store a number, but a malformed resource string would then throw at construction rather than at the first push. Keeping the parse inside AddUndoCommand, behind the null check, leaves that timing alone. A settable property is another option, but lowering it mid-session would have to trim the list and raise the count event, which is more than this need calls for.

Suppose the resource holds 50 and three commands are stacked. Today the count reaches 3 and nothing is dropped, whoever owns the processor. With a limit of 2, the third push brings the count to 3, the oldest entry goes, and the event reports 2. With the parameterless constructor the result is still 3. A limit of 0 also works without special handling: the count becomes 1, the entry is removed at once, and listeners are told 0. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException.

Tests should pin down the limits of 2 and 0 with the counts that the event reports, the exception for -1, and that the parameterless constructor still follows the resource. The comment above the comparison says that the limit is parsed on every push, which is no longer true when a limit is given, so it has to change too. Existing callers pass no argument and need no change.

@@ -35,6 +35,11 @@
         /// Redoコマンドスタック
         /// </summary>
         private List<IUndoableUiCommand> _redoCommandList;
+
+        /// <summary>
+        /// Undoコマンドスタックの上限数。nullの場合はリソースの値を使用する
+        /// </summary>
+        private readonly int? _undoLimit;
         #endregion
 
         #region "IUiCommandProcessor members"
@@ -63,6 +68,19 @@
             // Both lists start empty, so Undo and Redo return null until something is stacked.
             _undoCommandList = new List<IUndoableUiCommand>();
             _redoCommandList = new List<IUndoableUiCommand>();
+        }
+
+        /// <summary>
+        /// Undoコマンドスタックの上限数を指定して、新しいインスタンスを初期化する
+        /// </summary>
+        /// <param name="undoLimit">保持するUndoコマンドの最大数。0の場合は履歴を保持しない</param>
+        public UiCommandProcessor(int undoLimit)
+            : this()
+        {
+            if (undoLimit < 0)
+                throw new ArgumentOutOfRangeException("undoLimit");
+
+            _undoLimit = undoLimit;
         }
 
 
@@ -248,11 +266,13 @@
                 return;
 
             _undoCommandList.Add((IUndoableUiCommand)command);
-            // The limit is parsed from the COMMAND_STACK_COUNT resource on every push, and
+            // Unless the constructor was given a limit, it is parsed from the
+            // COMMAND_STACK_COUNT resource on every push, and
             // int.Parse throws if that string is not an integer. Beyond the limit, the oldest
             // entry at index 0 is removed: with limit N, the push that makes the count N+1 brings
             // it back to N.
-            if (_undoCommandList.Count > int.Parse(UiHelperRsc.COMMAND_STACK_COUNT))
+            int limit = _undoLimit ?? int.Parse(UiHelperRsc.COMMAND_STACK_COUNT);
+            if (_undoCommandList.Count > limit)
                 _undoCommandList.RemoveAt(0);
 
             if (UndoCommandStackChanged != null)
